While the belt-fed rack is loading, its status text only says that it cannot fire until reloaded. A player looking at a silent gun cannot tell whether the rack is nearly full, starved of shells, missing a clip or an intake, or already full and sitting out the wait before firing.

The status should give the number of shells held against capacity in both phases. While loading, it should also say what the rack is waiting for, with a rough time where one can be worked out. When the rack fires and loads, and the existing cycle estimates, must stay as they are.

GetStateString has two outcomes today. In Firing it explains the idle timeout and how long ago the last shot was. In every other case it returns one fixed sentence, "In the loading state. Cannot fire until reloaded". That sentence is the same for an empty rack, for a rack one shell short, and for a full rack that is only waiting for its switch time.

These situations need different responses from the player. A rack with no container needs a clip, a rack with no intake needs an intake, a rack whose last shell came long ago needs ammunition, and a full rack needs nothing but patience. The model already holds most of the facts that separate them: the container count, the intakes, the shell count and capacity, the last intake time and the scheduled switch time. Only the moment of the last intake is missing, because TakeShellIfPossible records how long the shell took and not when it arrived.

I keep the two existing sentences under their existing keys and append to them. Rewording the default under Return_Loading would be risky, since a localisation file probably supplies its own text for that key, and an entry without the new placeholders would simply hide the numbers. New keys with English defaults, passed through the same Format and Get calls, avoid that. The additions go on a new line because the loading sentence has no closing full stop, so joining with a space would read badly.

The shell count is common to both phases, so it is built once and used in both branches. For a rack of 11 holding 4 shells in Firing, the present text says nothing about what is left; the new text ends with "4 of 11 shells in the rack." That also gives meaning to the existing remark that the rack returns to loading when emptied.

The loading detail is a ladder ordered by what blocks progress most. A missing container comes first, matching CheckForFiringStateSwitch, which gives up when ContainerCount is 0. A full rack comes next and must precede the intake checks, because once it is full an absent intake no longer matters. After that come no intake, no known loading pace, and finally the ordinary case with an estimate.

For the estimate I take the missing shells, multiply by the last intake time and divide by the number of intakes. With capacity 11, 8 shells held, 2 intakes and a last intake time of 1.5 s, that is 3 × 1.5 / 2 = 2.25 s, which goes through Rounding.R0 like the last-fired figure. Today the same rack yields only the fixed sentence. The arithmetic is an average: one missing shell with two intakes gives 0.75 s although a single intake needs 1.5 s for it, so the text says "About".

LoadingCycleLength already contains that same division, clamped at 0, for a whole refill. I move the expression into one private helper and let both use it, so the two figures cannot drift apart. The argument there is still ShellCapacity minus the intake count, and the order of the operations is unchanged, so 11 slots with 2 intakes at 1.5 s remain 6.75 s. This matters because the autoloader shows that value in its tooltip, and the firing piece scales its rack rate by an uptime fraction that probably depends on it. The helper divides by the intake count, so both callers rule out zero intakes first.

An estimate alone misleads when the supply has dried up, because it would stay at 2.25 s indefinitely. That is why I add a second GameTime, stamped in the branch of TakeShellIfPossible that runs only when the result is no_issues. Refused shells therefore do not refresh it. The text reports how long ago the last shell was taken, and a growing number beside a fixed estimate reveals the starvation. I prefer this to a cut-off after which the rack is called starved, since any threshold would be arbitrary across shell sizes.

A rack that has not yet accepted a shell has a last intake time of 0. Multiplying by it would promise zero seconds of loading, so that case says the rack is waiting for the next shell. The wording says "next" and not "first" because a rack whose shells were restored from a save probably reaches the same branch with shells already inside.

For a full rack, CheckForFiringStateSwitch schedules the switch at the last-fired timestamp plus twice the last intake time. With a last shot at 100 and an intake time of 1.5 s that is 103, so a status read at 101 shows 2 seconds left. The field is 0 until the first qualifying call, so a status read before then needs the same sum. I put the sum in one private property used by both places. If a time is already stored, the status uses that one, because it is the value the switch is compared with.

I considered having GetStateString call CheckForFiringStateSwitch so that the time is always scheduled. That would let reading a status change the rack's phase, so a gun could behave differently while somebody looks at it. Computing the value without storing it avoids that. The remaining wait is clamped at 0, because a rack that took a long time to fill has usually passed its switch time already. The message reports only the wait that is left and does not promise a shot, since the switch itself still needs a later call.

Tests should pin the detail chosen for each case: no container, full, no intake, no shell taken yet, and a partial rack. For the full case I would check 2 seconds at time 101 both before and after the switch is scheduled, and confirm that reading the text leaves State as it was. One more check should hold LoadingCycleLength at 6.75 for the example above and at 0 with no intakes, and another should show that a refused shell leaves the last-taken time alone.

@@ -5,7 +5,8 @@
  * to Firing. In Firing, intakes are refused and shells move from the containers into the chamber
  * and are fired. UpdateLoadingState returns the rack to loading when it runs empty, has no
  * containers, or has not fired for TimeBeforeReload seconds. Diameter-based reload scaling and
- * cycle-length estimates are also computed here.
+ * cycle-length estimates are also computed here. GetStateString names the current phase with the
+ * shell count and, while loading, says what the rack is still waiting for.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Timing;
@@ -43,6 +44,11 @@
     private float _lastShellLoadTime;
 
     /// <summary>
+    /// Stamped each time a shell is accepted; read only for the state string.
+    /// </summary>
+    private readonly GameTime _lastIntake = new GameTime();
+
+    /// <summary>
     /// Game time at which the pending switch to Firing happens; 0 means no switch is scheduled yet.
     /// </summary>
     private float _loadCycleFinishedAt;
@@ -59,7 +65,40 @@
 
     public override string GetStateString()
     {
-        return this.State == BeltFeedShellRackModel.eState.Firing ? BeltFeedShellRackModel._locFile.Format("State_Firing", "In the firing state. Will wait {0} seconds after firing stops to enter the loading state. Will enter loading state if clip is emptied. Last fired {1} seconds ago.", (object)this.TimeBeforeReload, (object)Rounding.R0(this._lastFired.Since)) : BeltFeedShellRackModel._locFile.Get("Return_Loading", "In the loading state. Cannot fire until reloaded");
+        string shellCount = BeltFeedShellRackModel._locFile.Format("State_ShellCount", "{0} of {1} shells in the rack.", (object)this.ShellCount, (object)this.ShellCapacity);
+        if (this.State == BeltFeedShellRackModel.eState.Firing)
+            return BeltFeedShellRackModel._locFile.Format("State_Firing", "In the firing state. Will wait {0} seconds after firing stops to enter the loading state. Will enter loading state if clip is emptied. Last fired {1} seconds ago.", (object)this.TimeBeforeReload, (object)Rounding.R0(this._lastFired.Since)) + "\n" + shellCount;
+        return BeltFeedShellRackModel._locFile.Get("Return_Loading", "In the loading state. Cannot fire until reloaded") + "\n" + shellCount + " " + this.GetLoadingDetailString();
+    }
+
+    /// <summary>
+    /// Game time at which a full rack may switch to Firing: the last-fired timestamp plus twice the
+    /// last intake time; for example, 100 + 2 × 1.5 gives 103.
+    /// </summary>
+    private float PlannedFiringSwitchTime => this._lastFired.Last + this._lastShellLoadTime * 2f;
+
+    /// <summary>
+    /// Says what the loading phase is waiting for. Only reads the rack, so showing the text never
+    /// schedules or performs the switch to Firing.
+    /// </summary>
+    private string GetLoadingDetailString()
+    {
+        if (this.ContainerCount == 0)
+            return BeltFeedShellRackModel._locFile.Get("Loading_NoClip", "No clip is connected to the rack.");
+        if (this.IsFull)
+        {
+            // Before the switch is scheduled, the time it would be scheduled for is shown.
+            float switchAt = (double)this._loadCycleFinishedAt == 0.0 ? this.PlannedFiringSwitchTime : this._loadCycleFinishedAt;
+            float wait = Mathf.Max(0.0f, switchAt - GameTimer.Instance.TimeCache);
+            return BeltFeedShellRackModel._locFile.Format("Loading_WaitBeforeFiring", "Rack is full. Wait left before firing: {0} seconds.", (object)Rounding.R0(wait));
+        }
+        if (this.Intakes.Count == 0)
+            return BeltFeedShellRackModel._locFile.Get("Loading_NoIntake", "No ammo intake is connected to the rack.");
+        // Without an accepted shell there is no intake time to base an estimate on.
+        if ((double)this._lastShellLoadTime <= 0.0)
+            return BeltFeedShellRackModel._locFile.Get("Loading_WaitingForShell", "Waiting for the next shell from the intakes.");
+        float timeLeft = this.SharedIntakeTime(this.ShellCapacity - this.ShellCount, this._lastShellLoadTime);
+        return BeltFeedShellRackModel._locFile.Format("Loading_TimeLeft", "About {0} seconds of loading left. Last shell taken {1} seconds ago.", (object)Rounding.R0(timeLeft), (object)Rounding.R0(this._lastIntake.Since));
     }
 
     public override ShellModel GetNextShell(bool popIt)
@@ -120,7 +159,10 @@
             shellIfPossible = AmmoIntakeErrorCode.no_issues;
         }
         if (shellIfPossible == AmmoIntakeErrorCode.no_issues)
+        {
             this._lastShellLoadTime = newShell.Propellant.IntakeTime * (this.Intakes.FirstOrDefault<AdvCannonAmmoIntake>()?.LoadingTimeFactor ?? 1f);
+            this._lastIntake.Now();
+        }
         return shellIfPossible;
     }
 
@@ -149,10 +191,9 @@
             return;
         if ((double)this._loadCycleFinishedAt == 0.0)
         {
-            // The first qualifying call schedules the switch for the last-fired timestamp plus
-            // twice the last intake time; for example, 100 + 2 × 1.5 gives 103. A later call at or
-            // after that time performs the switch.
-            this._loadCycleFinishedAt = this._lastFired.Last + this._lastShellLoadTime * 2f;
+            // The first qualifying call schedules the switch. A later call at or after the
+            // scheduled time performs it.
+            this._loadCycleFinishedAt = this.PlannedFiringSwitchTime;
         }
         else if ((double)GameTimer.Instance.TimeCache >= (double)this._loadCycleFinishedAt)
         {
@@ -190,10 +231,18 @@
         if (count == 0)
             return 0.0f;
         float intakeTime = shell.Propellant.IntakeTime * (this.Intakes.FirstOrDefault<AdvCannonAmmoIntake>()?.LoadingTimeFactor ?? 1f);
-        // The intakes share the refill and one slot per intake is not counted. For example,
-        // capacity 11, 2 intakes and an intake time of 1.5 s give 9 × 1.5 / 2 = 6.75 s. The result
-        // is clamped at 0 and is 0 with no intakes.
-        return Mathf.Max(0.0f, (float)(this.ShellCapacity - count) * intakeTime / (float)count);
+        // One slot per intake is not counted. For example, capacity 11, 2 intakes and an intake
+        // time of 1.5 s give 9 × 1.5 / 2 = 6.75 s. The result is 0 with no intakes.
+        return this.SharedIntakeTime(this.ShellCapacity - count, intakeTime);
+    }
+
+    /// <summary>
+    /// Seconds the intakes need to bring in the given number of shells between them, clamped at 0.
+    /// Needs at least one intake.
+    /// </summary>
+    private float SharedIntakeTime(int shells, float intakeTime)
+    {
+        return Mathf.Max(0.0f, (float)shells * intakeTime / (float)this.Intakes.Count);
     }
 
     public float UptimeFraction(ShellModel shell)
